When one of the feedback sounds hits a playback error, that sound stays broken. The failed player is kept and used again for every later request, so the operator hears nothing for that outcome until all the players are cleaned up. A survey user relies on these cues without looking at the screen.

After a playback error, the next request for the same sound should play normally, and the other three sounds should be unaffected. The request that failed need not be repeated. The failure should be written to the log, and the existing public calls should keep working as they are.

Each of the four public play methods works the same way. It checks its static field, creates a MediaPlayer from a raw resource if the field is null, sets the shared volume, and hands the field to Play, which calls Start. The null check is the only thing that decides between reuse and creation, so "a player exists" is treated as meaning "a player works".

That is not true on Android. A MediaPlayer can move into its error state after it has been created successfully, for instance when the media server process dies or the decoder gives up. Start is not a valid call from that state. The platform asks for the object to be reset, or for a dead media server, released and replaced. Depending on the platform's handling, the invalid call either raises an exception or merely reports another error, and in neither case is there a sound.

Nothing here listens for that error. The creation blocks set the volume and stop there, so the platform's report goes nowhere and the field keeps pointing at the dead object. Take PlaySuccess after a server-died error on its player. Today success is not null, the creation block is skipped, and Play(success) starts a player that cannot start. The next call does exactly the same, and so does every one after it, until Clean clears the fields. The station setup and survey screens all use PlaySuccess, so one error silences the cue for all of them.

The remedy is to subscribe to the player's Error event and let go of the player when it fires. The handler sets the matching field to null and releases the object. With the same input, success is null when the next PlaySuccess arrives, a new player is created from the same resource with the same volume, and Play starts it. If only success failed, then failed, warning and error keep their players and carry on as before.

I considered wrapping Start in a try/catch and recreating the player there. That only helps if the invalid call throws, and the platform may report through the error callback instead, so it would miss the quiet case. Calling Reset on the broken player is another route, but it would then need its data source set and prepared again, which MediaPlayer.Create already does in one step. Dropping the object also fits the existing design, where a null field already means "create on next use".

The subscription has to happen for all four players, and repeating it in four creation blocks invites one of them being forgotten. I therefore move the creation steps into a private Create that takes the context and the resource id, builds the player, sets the volume, attaches the handler and returns it. The order of creation and volume is the same as now. If MediaPlayer.Create returns null, the SetVolume call still fails as it does today and the field is still null afterwards, so that case does not change.

The handler is shared, so it has to work out which field to clear. The event's sender is the player itself, and comparing it with the four fields by reference is enough. An error could also arrive late, after Clean has already cleared the fields or a newer player has taken the slot. Then no field matches and nothing current is lost, while releasing the old object a second time does no harm. I do not call Stop in the handler, because Stop is no more valid in the error state than Start is.

I deliberately do not retry the failed sound from the handler. If the cause is lasting, a retry could fail again and loop, and a cue that arrives late is misleading anyway. Marking the event as handled tells the platform that the error has been dealt with. One log entry with the two error codes goes through the same logger the class already uses, since otherwise a lost sound would leave no trace.

On threads, the platform delivers the callback on the looper of the thread that created the player, or on the main looper if that thread has none. The callers are activities and fragments, so creation and playback probably both happen on the main thread, and the handler cannot then run between the null check and Start. I see no need for a lock. The header comment does need correcting: it says the context only matters the first time, while from now on it also matters when a failed player is replaced.

A test should pin down that, after an error on the success player, the next PlaySuccess uses a different player instance and is audible, and that an error on one player leaves the other three instances in place. It is also worth checking that an error delivered after Clean neither throws nor clears a player created since. Ordinary repeated calls with no error should still reuse one player per sound.

@@ -1,8 +1,10 @@
 /*
  * Plays four short feedback sounds from raw resources. Each MediaPlayer is created on first use
  * with the caller's context, given the shared volume and cached in a static field. Later calls
- * reuse it, so the context only matters the first time. Clean stops and releases all four players
- * and clears the fields, so the next play creates fresh ones.
+ * reuse it, so the context only matters when a player is created. A player that reports a playback
+ * error is released and its field cleared, so the next play of that sound creates a fresh one.
+ * Clean stops and releases all four players and clears the fields, so the next play creates fresh
+ * ones.
  */
 using Android.Content;
 using Android.Media;
@@ -55,8 +57,7 @@
         {
             if (null == success)
             {
-                success = MediaPlayer.Create(context, AppBase.Droid.Resource.Raw.success);
-                success.SetVolume(volume, volume);
+                success = Create(context, AppBase.Droid.Resource.Raw.success);
             }
 
             Play(success);
@@ -66,8 +67,7 @@
         {
             if (null == failed)
             {
-                failed = MediaPlayer.Create(context, AppBase.Droid.Resource.Raw.failed);
-                failed.SetVolume(volume, volume);
+                failed = Create(context, AppBase.Droid.Resource.Raw.failed);
             }
 
             Play(failed);
@@ -77,8 +77,7 @@
         {
             if (null == warning)
             {
-                warning = MediaPlayer.Create(context, AppBase.Droid.Resource.Raw.warning);
-                warning.SetVolume(volume, volume);
+                warning = Create(context, AppBase.Droid.Resource.Raw.warning);
             }
 
             Play(warning);
@@ -88,8 +87,7 @@
         {
             if (null == error)
             {
-                error = MediaPlayer.Create(context, AppBase.Droid.Resource.Raw.error);
-                error.SetVolume(volume, volume);
+                error = Create(context, AppBase.Droid.Resource.Raw.error);
             }
 
             Play(error);
@@ -101,5 +99,43 @@
             // beginning.
             mp.Start();
         }
+
+        private static MediaPlayer Create(Context context, int resource)
+        {
+            MediaPlayer mp = MediaPlayer.Create(context, resource);
+            mp.SetVolume(volume, volume);
+            mp.Error += OnError;
+            return mp;
+        }
+
+        private static void OnError(object sender, MediaPlayer.ErrorEventArgs e)
+        {
+            MediaPlayer mp = (MediaPlayer)sender;
+            Log.Logger(nameof(AudioMethods) + "." + nameof(OnError)).Error("Playback error " + e.What + ", " + e.Extra);
+
+            // A player in the error state cannot be started again. Clearing its field makes the
+            // next play of that sound create a fresh one. No field matches if the error arrives
+            // after Clean.
+            if (mp == success)
+            {
+                success = null;
+            }
+            else if (mp == failed)
+            {
+                failed = null;
+            }
+            else if (mp == warning)
+            {
+                warning = null;
+            }
+            else if (mp == error)
+            {
+                error = null;
+            }
+
+            // Stop is not valid in the error state either, so the player is only released.
+            mp.Release();
+            e.Handled = true;
+        }
     }
 }
